Calling FromXML on an operation that already holds data merges the XML into it instead of replacing it. The elements read from the XML are appended to the ones already in Elementy, so reading the same operation twice doubles its elements and its durations. If the XML has no Nazwa or LiczbaPowtorzen child, the old values quietly survive. If one element fails to load, the operation is left half old and half new. Loading an operation should give exactly what the XML describes, as a freshly constructed one does, and a failed load should leave the previous contents intact.

Today FromXML writes straight into the fields as it goes. It sets Nazwa only when a Nazwa child exists, and runs int.TryParse into LiczbaPowtorzen only when that child exists. It then calls Elementy.Add for every child of ElementyOperacji. Nothing clears the list first. The constructor that takes an XElement hides this: it sets Nazwa to "" and creates an empty list just before the call, and its comment says so. FromXML is public, though, and nothing stops it being called on an operation that already has content.

Take an Operacja with Nazwa "A", LiczbaPowtorzen 2 and two elements. Call FromXML on an XML holding Nazwa "B", LiczbaPowtorzen 3 and two Element children. The result is Nazwa "B", count 3 and four elements. Elsewhere the workstation code adds the element durations into tCzasTrwaniaJednostkowy and multiplies by the repetition counts, so the duplicates flow straight into the totals. If the same call gets XML without a Nazwa child, the name stays "A". A fresh Operacja(xml) would have "" there.

There is a second weakness in the same loop. If new ElementOperacji throws for one child, the name and count are already overwritten and some of the new elements are already appended. The object is then left in a mixed state.

I want FromXML to read everything into locals first: a name starting at "", a count starting at 0 and a new list of elements. It assigns them to the fields only after the whole XML has been read. A missing node then means the same default a fresh object gets. An exception from an element leaves all three fields as they were. The TryParse line keeps its behaviour: unparsable text still gives 0, because TryParse writes 0 to its out argument on failure, and the comment stays true.

For Elementy there are two obvious options: assign the new list, or clear the existing one and fill it. Other code assigns Elementy directly, and a grid or another object may hold a reference to the current list. So I keep the list object: Clear, then AddRange the freshly read elements. I create a list only if the field happens to be null, so that case no longer throws. The null xml early return stays in front of all of this, so a null argument still changes nothing, as today.

For the constructor paths nothing observable changes. Operacja(xml) starts with "", 0 and an empty list, and FromXML now produces the same name, count and elements as before for any input. The constructor's comment claims FromXML appends and needs Elementy to exist beforehand. That is no longer true, so it has to be rewritten. The header comment describes FromXML as taking the name and count and building elements, and should now say the contents are replaced as a whole. ToXML is untouched, so the written layout stays the same.

I deliberately leave the other fields alone: NazwaGlownej, the load indicators, the t-prefixed totals and the Task lists. The header already says this class never sets them. They are probably recomputed by the workstation code before use; tLacznyCzasTrwania, for one, is reset to zero there. Clearing them here would go beyond the XML-backed state.

A test should pin four things. Calling FromXML twice with the same XML leaves the element count equal to the number of children, not double. A second XML without Nazwa resets the name to "". A child that makes ElementOperacji throw leaves Nazwa, LiczbaPowtorzen and Elementy exactly as before the call. And a reference to Elementy taken before the call sees the new elements afterwards. A round trip of ToXML into a new Operacja(xml) should also give the same name, count and element names as the source.

@@ -1,7 +1,8 @@
 /*
  * Represents a work operation made of a list of elements, read from and written to XML in the same
- * layout. FromXML takes the name and repetition count, then builds one ElementOperacji for each
- * child of ElementyOperacji. ToXML writes these back and also adds a nazwa attribute to the
+ * layout. FromXML replaces the name, repetition count and elements as a whole, building one
+ * ElementOperacji for each child of ElementyOperacji; reading the same XML twice gives the same
+ * operation. ToXML writes these back and also adds a nazwa attribute to the
  * operation and to each element. The code here never sets the remaining fields (the load
  * indicators for six body regions, the t-prefixed totals and the Task lists), so they stay at
  * zero, null or empty.
@@ -69,25 +70,38 @@
         {
             Nazwa = "";
             Elementy = new List<ElementOperacji>();
-            // Elementy must exist before this call, because FromXML appends to it.
+            // FromXML replaces Nazwa, LiczbaPowtorzen and the contents of Elementy as a whole.
             FromXML(xml);
         }
         public void FromXML(XElement xml)
         {
             if (xml == null) return;
+            // Everything is read into locals first and copied into the fields only at the end, so the
+            // operation is replaced as a whole: a second call does not append to the old elements,
+            // missing nodes give the same defaults as a new Operacja, and an element that fails to
+            // load leaves the previous contents untouched.
+            string nazwa = "";
+            int liczbaPowtorzen = 0;
+            List<ElementOperacji> elementy = new List<ElementOperacji>();
             XElement xNazwa = xml.Element("Nazwa");
-            if (xNazwa != null) Nazwa = xNazwa.Value;
+            if (xNazwa != null) nazwa = xNazwa.Value;
             XElement xLiczbaPowtorzen = xml.Element("LiczbaPowtorzen");
             // Unparsable text sets the count to 0.
-            if (xLiczbaPowtorzen != null) int.TryParse(xLiczbaPowtorzen.Value, out LiczbaPowtorzen);
+            if (xLiczbaPowtorzen != null) int.TryParse(xLiczbaPowtorzen.Value, out liczbaPowtorzen);
             XElement xElementyOperacji = xml.Element("ElementyOperacji");
             if (xElementyOperacji != null)
             {
                 // Every child is read, whatever its name, so the "Element" children that ToXML
                 // writes load back here.
                 foreach (XElement xElementOperacji in xElementyOperacji.Elements())
-                    Elementy.Add(new ElementOperacji(xElementOperacji));
+                    elementy.Add(new ElementOperacji(xElementOperacji));
             }
+            Nazwa = nazwa;
+            LiczbaPowtorzen = liczbaPowtorzen;
+            // The list object is kept, so code holding a reference to it sees the new elements.
+            if (Elementy == null) Elementy = new List<ElementOperacji>();
+            else Elementy.Clear();
+            Elementy.AddRange(elementy);
         }
         public XElement ToXML()
         {
